The write side of ItemAction spells out the same steps several times. Creating and updating an item each carry their own copy of the rule that gives ShortName, DisplayName and Description the spelling of Name when they differ only by case. Creating, updating and deleting each set up the SharePoint view sync by hand, and the style and JSON updates are the same method apart from one column and one message. A correction to any of these can easily miss a copy. Each step should be stated once, with every response, message, ordering and stored value staying as it is.

Three separate pieces of behaviour are written out more than once here, and in each case the copies are meant to agree. The first is the casing rule for the three texts that accompany an item's name. The second is the construction and call of the SharePoint sync. The third is the whole body of the two single-column updates, one for Style and one for ItemJSON. None of these copies is wrong today; the weakness is that nothing keeps them in step.

The casing rule is the most repetitive. Create holds three if statements that compare request.Name with ShortName, DisplayName and Description using string.Compare with its ignoreCase argument set to true, and assign Name when the result is zero. The general update holds the same three statements one indent level deeper, under a comment that says it is the same normalisation as in Post. A comment pointing at another copy is a fair sign that the rule wants a single home.

The sync is shorter but appears in three methods. Each one builds a SharePointSyncAction from TenantDbContext and MongoDatabase, then calls SyncViewForItem with a one-element list and an event name: "ItemCreate", "ItemUpdate" or "ItemDelete". Only the id and that name vary. If the constructor ever needs something else, three places have to follow.

The style and JSON updates differ in exactly two respects: which property of the loaded item is assigned, and which Resource message is reported. Validation of the id, the transaction around the read and the write, and the filling of Id, StatusCode and StatusMessage are the same in both. The comments already explain different halves of that shared behaviour, so a reader has to look at both methods to get the full picture.

For the casing rule I write a small static function, AlignWithNameCasing, that takes the name and one text and returns whichever should be stored. I considered a method that takes the request and adjusts all three properties, but create and update receive different request types, and I would have to assume a common base carrying those properties. Working on strings avoids that assumption and leaves three short assignments in each caller, which still show plainly which fields are affected.

Take a request with Name "Alpha", ShortName "ALPHA" and Description "First letter". Under the present lines the ShortName comparison gives zero, so ShortName becomes "Alpha", while Description matches nothing and keeps "First letter". Under the new lines AlignWithNameCasing("Alpha", "ALPHA") returns "Alpha" and AlignWithNameCasing("Alpha", "First letter") returns "First letter". The only mechanical difference is that the property is now assigned even when nothing matches, and then it receives the value it already had.

Missing values need the same care. UserAction creates items by setting only MetaItemId, Name and TenantId, so ShortName and its companions are probably null there. string.Compare of a real name with null is not zero, so the present code leaves the null alone, and the function hands that same null back. If both are null the comparison is zero and the result is null either way. I keep string.Compare rather than switching to an ordinal comparison, because that call follows the current culture and a different one could change which texts count as equal.

For the sync I add SyncItemView, which takes the item id and the event name. Its position in each caller matters more than its content. In create it stays behind DeriveItemProperties and CreateItemMetaitemRelations, and in update and delete it stays behind the success message, where the comments say it runs after the save. I do not move it into a shared finishing step, since that would blur an ordering those comments take trouble to explain. It also catches nothing, so a sync failure still reaches the caller's own handler and an already saved update still turns into a "500".

For the two column updates I add UpdateItemRow, which receives the id, the response to fill, the assignment to apply and the success text. The assignment travels as an Action<Item>, which needs no import beyond the System namespace that Exception and Convert already rely on. An alternative is one method with a flag choosing between Style and ItemJSON, but that only pushes the difference into a branch, whereas the lambda states it at the call.

I deliberately leave the try and catch in the two public Put methods instead of folding the whole method into the shared one. If the shared method owned the handler, request.Id would be read before the try was entered, and a null request would escape as an exception where it is caught today. With the call placed inside the existing try, reading request.Id stays covered. It costs a few repeated lines, and I think that is the right trade for a change that promises no visible difference.

An id with no stored item is the other case worth tracing. Suppose a style request carries Id 12 and GetById returns null. Today repoItem.Style = request.Style throws inside the transaction and the catch answers "500". In the new form applyChange receives the null and the lambda throws at the same assignment, still inside the transaction and before Update is called, so the outcome is the same. When the item does exist, Update saves it with the new Style, and the response carries Id 12, "200" and the style message.

A rejected id also keeps its path. ValidateBasicRequest is called with the same id and the same response object, and when it returns false nothing else is touched, so whatever it wrote is what the caller receives. The success text is now read from Resource before the transaction rather than after it, which has no effect on a plain string lookup. TaskAction uses the JSON overload and the item copying code uses the style overload; both signatures are untouched, so those calls compile and behave as before.

The comments have to move with the code. The explanation of the casing rule, with its example, belongs beside the comparison, and the two callers need only a brief pointer. The remark about a null from GetById goes to UpdateItemRow, because it now holds for both columns. The JSON method keeps its note that the text is stored exactly as given, without the refresh that Publish applies, since that is particular to it.

Tests should pin the behaviour rather than the new structure. Creating and updating with Name "Alpha" and ShortName "ALPHA" should both store "Alpha", and a Description that really differs should survive unchanged. The style and JSON updates should each change only their own column and return their own message, and an unknown id should still give "500" from both. If the sync can be observed in the test setup, which still has to be checked, one case per event name would guard against the three strings being swapped.

@@ -127,21 +127,11 @@
                         Name = request.Name
                     };
 
-                    // These comparisons ignore case. A ShortName, DisplayName or Description that
-                    // differs from Name only by case is overwritten with Name's exact text, e.g.
-                    // Name "Alpha" with ShortName "ALPHA" stores ShortName "Alpha".
-                    if (string.Compare(request.Name, request.ShortName, true) == 0)
-                    {
-                        request.ShortName = request.Name;
-                    }
-                    if (string.Compare(request.Name, request.DisplayName, true) == 0)
-                    {
-                        request.DisplayName = request.Name;
-                    }
-                    if (string.Compare(request.Name, request.Description, true) == 0)
-                    {
-                        request.Description = request.Name;
-                    }
+                    // A ShortName, DisplayName or Description that differs from Name only by case
+                    // takes Name's spelling.
+                    request.ShortName = AlignWithNameCasing(request.Name, request.ShortName);
+                    request.DisplayName = AlignWithNameCasing(request.Name, request.DisplayName);
+                    request.Description = AlignWithNameCasing(request.Name, request.Description);
 
                     // The item and its four words commit together. Add has to run first because
                     // every AddItemWord call uses repoItem.Id, and all four words reuse the WordId
@@ -170,8 +160,7 @@
                         // though the item already exists.
                         DeriveItemProperties(repoItem.Id, repoItem.MetaItemId);
                         CreateItemMetaitemRelations(repoItem.MetaItemId, repoItem.Id, request.ParentId);
-                        SharePointSyncAction.SharePointSyncAction _sharePointSyncAction = new SharePointSyncAction.SharePointSyncAction(TenantDbContext, MongoDatabase);
-                        _sharePointSyncAction.SyncViewForItem(new List<int> { repoItem.Id }, "ItemCreate");
+                        SyncItemView(repoItem.Id, "ItemCreate");
                     }
                     else
                     {
@@ -291,20 +280,11 @@
 
                     if (ValidateRequest(request, response))
                     {
-                        // This is the same case-only normalisation as in Post: a value that
-                        // differs from Name only by case takes Name's spelling.
-                        if (string.Compare(request.Name, request.ShortName, true) == 0)
-                        {
-                            request.ShortName = request.Name;
-                        }
-                        if (string.Compare(request.Name, request.DisplayName, true) == 0)
-                        {
-                            request.DisplayName = request.Name;
-                        }
-                        if (string.Compare(request.Name, request.Description, true) == 0)
-                        {
-                            request.Description = request.Name;
-                        }
+                        // As in Post, a value that differs from Name only by case takes Name's
+                        // spelling.
+                        request.ShortName = AlignWithNameCasing(request.Name, request.ShortName);
+                        request.DisplayName = AlignWithNameCasing(request.Name, request.DisplayName);
+                        request.Description = AlignWithNameCasing(request.Name, request.Description);
 
                         // Word updates run before and outside the item-row transaction below. With
                         // UpdateNameWordOnly set, only the Name word and UpdateSpecialWord are
@@ -343,8 +323,7 @@
                         response.StatusMessage = Resource.ItemUpdatedSuccessMessage;
                         // The SharePoint sync runs after the commit, so an error there turns an
                         // already saved update into a "500" response.
-                        SharePointSyncAction.SharePointSyncAction _sharePointSyncAction = new SharePointSyncAction.SharePointSyncAction(TenantDbContext, MongoDatabase);
-                        _sharePointSyncAction.SyncViewForItem(new List<int> { request.Id }, "ItemUpdate");
+                        SyncItemView(request.Id, "ItemUpdate");
                     }
                 }
                 else
@@ -533,8 +512,7 @@
                         response.StatusCode = "200";
                         response.StatusMessage = Resource.ItemDeletedSuccessMessage;
                         // The view sync runs only after the soft delete has been saved.
-                        SharePointSyncAction.SharePointSyncAction _sharePointSyncAction = new SharePointSyncAction.SharePointSyncAction(TenantDbContext, MongoDatabase);
-                        _sharePointSyncAction.SyncViewForItem(new List<int> { request.Id }, "ItemDelete");
+                        SyncItemView(request.Id, "ItemDelete");
                     }
                 }
                 return response;
@@ -648,19 +626,8 @@
             var response = new ItemCRUDResponse();
             try
             {
-                if (ValidateBasicRequest(request.Id, response))
-                {
-                    // The read and the write share one transaction, and only Style changes. If
-                    // GetById returns null, the assignment throws and the catch returns "500".
-                    TenantDbContext.RunInTransaction(() => { 
-                        var repoItem = _itemRepository.GetById(request.Id);
-                        repoItem.Style = request.Style;
-                        _itemRepository.Update(repoItem);
-                    });
-                    response.Id = request.Id;
-                    response.StatusCode = "200";
-                    response.StatusMessage = Resource.IteStyleUpdatedSuccessMessage;
-                }
+                // Only Style changes; the other columns keep their stored values.
+                UpdateItemRow(request.Id, response, repoItem => repoItem.Style = request.Style, Resource.IteStyleUpdatedSuccessMessage);
                 return response;
             }
             catch (Exception ex)
@@ -680,28 +647,66 @@
             var response = new ItemCRUDResponse();
             try
             {
-                if (ValidateBasicRequest(request.Id, response))
-                {
-                    // ItemJSON is replaced exactly as given, without the component-name refresh
-                    // that Publish applies. The status and other columns keep their stored values.
-                    TenantDbContext.RunInTransaction(() =>
-                    {
-                        var repoItem = _itemRepository.GetById(request.Id);
-                        repoItem.ItemJSON = request.ItemJSON;
-                        _itemRepository.Update(repoItem);
-                    });
-                    response.Id = request.Id;
-                    response.StatusCode = "200";
-                    response.StatusMessage = Resource.ItemUpdatedSuccessMessage;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                response.StatusCode = "500";
-                response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
-                return response;
+                // ItemJSON is replaced exactly as given, without the component-name refresh
+                // that Publish applies. The status and other columns keep their stored values.
+                UpdateItemRow(request.Id, response, repoItem => repoItem.ItemJSON = request.ItemJSON, Resource.ItemUpdatedSuccessMessage);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                response.StatusCode = "500";
+                response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Give a text the spelling of the item name when the two differ only by case.
+        /// </summary>
+        /// <param name="name">Item name whose spelling wins</param>
+        /// <param name="text">Text compared with the name</param>
+        /// <returns>Returns the name on a match, otherwise the text as given</returns>
+        private static string AlignWithNameCasing(string name, string text)
+        {
+            // The comparison ignores case, e.g. name "Alpha" with text "ALPHA" gives "Alpha".
+            return string.Compare(name, text, true) == 0 ? name : text;
+        }
+
+        /// <summary>
+        /// Sync the SharePoint view for one item.
+        /// </summary>
+        /// <param name="itemId">Id of the item that changed</param>
+        /// <param name="eventName">Name of the change, e.g. "ItemCreate"</param>
+        private void SyncItemView(int itemId, string eventName)
+        {
+            // Meant to be called after the item row is saved. Exceptions are left to the caller.
+            var sharePointSyncAction = new SharePointSyncAction.SharePointSyncAction(TenantDbContext, MongoDatabase);
+            sharePointSyncAction.SyncViewForItem(new List<int> { itemId }, eventName);
+        }
+
+        /// <summary>
+        /// Validate the id, apply one change to the stored item and fill the response.
+        /// </summary>
+        /// <param name="id">Id of the item to change</param>
+        /// <param name="response">Response that receives the outcome</param>
+        /// <param name="applyChange">Change made to the loaded item before it is saved</param>
+        /// <param name="successMessage">Status message used when the item is saved</param>
+        private void UpdateItemRow(int id, ItemCRUDResponse response, Action<Item> applyChange, string successMessage)
+        {
+            if (ValidateBasicRequest(id, response))
+            {
+                // The read and the write share one transaction. If GetById returns null,
+                // applyChange throws and the calling Put returns "500".
+                TenantDbContext.RunInTransaction(() =>
+                {
+                    var repoItem = _itemRepository.GetById(id);
+                    applyChange(repoItem);
+                    _itemRepository.Update(repoItem);
+                });
+                response.Id = id;
+                response.StatusCode = "200";
+                response.StatusMessage = successMessage;
             }
         }
     }
